Steering for 3d characters is hard to play. The sideways movement takes the raw accelerometer reading, so it only sits still when the device is held perfectly level. Anyone holding the phone at a natural angle drifts sideways from the first tap. Small hand shake turns straight into jitter, and nothing stops the character from sliding out of view.

Steering should feel neutral in whatever position the player holds the device when the run starts, and should ignore tiny wobbles. Movement should be smooth and should stay within a sensible distance of the start. It should also be possible to steer with the keyboard when testing without a sensor.

Right now, once a 3d character's run has begun, Update multiplies `Input.acceleration.x` by 70.0f and then by `Time.deltaTime`, and calls `transform.Translate(Vector3.right * rotation)` with the result. The reading goes straight into a velocity. There is no reference point, no threshold, no filtering and no limit. Any nonzero x reading moves the character every frame until it dies.

The missing reference point causes most of the trouble. The sensor reports tilt relative to the device, not relative to how the player is holding it. Few people hold a phone at exactly zero on that axis. Take a steady rest reading of 0.3. The current code gives 0.3 × 70 = 21 units per second of sideways drift while the player thinks they are holding still. The player has to fight a permanent lean for the whole run.

The second problem is noise. A reading that wobbles by a few hundredths around rest becomes a matching wobble in velocity, so the character jitters. The third problem is that movement has no bound. The only guard in Update is the `transform.position.y < 12.8f` check, and that applies to jumping, not sideways motion. A sustained tilt carries the character as far as it wants.

I want four things. First, calibrate a rest tilt. Second, ignore a small band around that rest. Third, smooth what remains. Fourth, clamp the total sideways distance. For calibration I need to choose when to sample the rest tilt. The first tap is the natural moment. It is the point where the player has picked a grip and committed. It is also the point where `Setbegin(true)` is called, `rigidbody.isKinematic` is cleared and `tapjumpsign` is destroyed. So inside that first-tap branch, and only when `is3d` is true, I store `Input.acceleration.x` as the neutral value and reset the smoothed tilt to zero. Update checks `Getbegin()` at the top of the frame, before the tap handling. That means the tilt block does not run on the tap frame. Steering starts on the next frame and is already relative to the stored neutral value.

For the dead zone, I subtract the threshold from the size of the tilt instead of just zeroing readings below it. If I only zeroed them, the speed would jump from zero to 0.05 × 70 = 3.5 units per second the moment the tilt crossed the edge. Subtracting gives a response that is continuous from zero. I put this in a small helper that takes a signed tilt and returns a signed tilt. That keeps the arithmetic in one place and makes it easy to reason about.

For smoothing, I use `Mathf.Lerp` from the previous smoothed value toward the new reading. The factor is `tiltSmoothing * Time.deltaTime`, clamped to at most 1. Scaling by frame time keeps the response roughly the same at different frame rates. The clamp stops a long frame from overshooting. The default of 8 means each frame at 60 fps covers about 0.13 of the remaining gap. That is fast enough to feel direct but filters single-frame spikes.

For the bound, I could clamp `transform.position.x` to fixed world numbers. Two things argue against that. First, the existing call uses `Translate` with its default local space, so "right" is the character's own right, not necessarily world x. Clamping world x could fight the movement direction if a model is rotated. Second, fixed world numbers would depend on where each scene places the character. Instead, I track how far the character has moved along its own right since the run started. I clamp that accumulated offset to plus or minus `maxDrift` and translate only by the part of the step that stays inside the limit. This keeps the same `Translate` call, so the direction of motion stays exactly as it is today. It also makes the bound relative to the start position, whatever the scene. I take the absolute value of `maxDrift`, so a negative inspector value cannot flip the clamp bounds.

One detail at the bound matters for feel. If the player holds a tilt against the edge, the smoothed tilt keeps its large value. When they tilt back, the smoothing must first bleed that value off, so the character sits stuck at the edge for a moment. To avoid that, when the offset is at a limit and the smoothed tilt still points outward, I reset the smoothed tilt to zero. Turning back then moves the character right away.

For keyboard steering, I check the left and right arrow keys with `Input.GetKey`. When one is held, it replaces the sensor reading with a fixed tilt. I use fixed keys rather than a named input axis because a named axis depends on the project's input settings. The arrow keys skip the dead zone, since a key press is deliberate, but they still go through smoothing. Their tilt defaults to 0.5, which gives 35 units per second once settled. That is brisk but controllable.

All new parameters are public fields, in the same style as `gravitycoeff`, so they can be tuned per character in the inspector. The speed field defaults to 70.0f, so beyond the calibration, dead zone, smoothing and bound, the steering speed does not change. The existing `rotation` field stays in use as the per-frame step. The new per-run state is the neutral tilt, the smoothed tilt and the accumulated drift. Start resets all three next to the other per-run resets, right after `SetDeath(false)`, so no state leaks from an earlier run into a later one.

Here are two examples with the rest reading calibrated at 0.3. If the player keeps holding at 0.3, the current code drifts at 21 units per second. The new code gives a relative tilt of 0, which is inside the 0.05 dead zone, so there is no movement. If the player tilts to 0.5, the current code moves at 35 units per second right away. The new code gets 0.2 relative, 0.15 after the dead zone, and settles at 0.15 × 70 = 10.5 units per second. It reaches that over a few frames instead of instantly. If the player keeps that tilt, the current code moves without end. The new code stops once the character is 8 units from where it started, and tilting back moves it at once.

The edge cases are mostly covered by the existing guards. Nothing here runs after death, because the whole steering block sits inside the `GetDeath() == false` check. Characters that are not 3d never calibrate or steer, because both paths test `is3d`. A `maxDrift` of zero keeps the character still, which is a valid way to turn sideways movement off. Callers that create the component with code and only set `is3d`, `isWhale` or `isSamsung` still compile and get the defaults. The header comment describing Update also needs to mention the calibration and the bound, so it stays accurate.

A test should pin down a few things. A sensor reading equal to the calibrated rest produces no movement. A reading just inside the dead zone produces none either, and one just outside produces a small movement that grows smoothly. A sustained tilt leaves the accumulated offset at exactly `maxDrift` and no further. Reversing at the edge moves the character back on the next frames. Because `Input.acceleration` is hard to fake, these checks are probably easiest to drive through the arrow-key path or through the drift bookkeeping, using the existing factory for a 3d character.

@@ -2,7 +2,8 @@
  * Runs one play of the game for one character. Start resets the per-run flags in SaveManager,
  * keeps the score only if a continue was granted, and on even game counts preloads an interstitial
  * ad. Update turns taps into upward pushes and, for 3d characters, device tilt into sideways
- * movement. Trigger contacts add at most one point per 0.2 seconds. The first collision ends the
+ * movement, measured from the tilt at the first tap, smoothed, and kept within maxDrift of the
+ * start. Trigger contacts add at most one point per 0.2 seconds. The first collision ends the
  * run, saves the best score, and then either shows the game-over sign with an ad or loads level 1
  * after two seconds.
  */
@@ -25,7 +26,25 @@
 	private GameCenter gameCenter;
 	
 	public bool is3d;	
+	// Sideways speed for 3d characters, in units per second for a full unit of tilt.
+	public float tiltSpeed = 70.0f;
+	// Tilt below this size, measured from the calibrated rest position, is ignored so a hand
+	// that is nearly still does not make the character creep.
+	public float tiltDeadZone = 0.05f;
+	// How quickly the applied tilt follows the sensor. Higher values react faster, lower values
+	// filter out more shake.
+	public float tiltSmoothing = 8.0f;
+	// How far the character may move sideways from where it started, in either direction.
+	public float maxDrift = 8.0f;
+	// Tilt used while an arrow key is held, so 3d characters can be steered without a sensor.
+	public float keyboardTilt = 0.5f;
 	private float rotation;	
+	// Device tilt recorded at the first tap; steering is measured from it.
+	private float tiltNeutral = 0.0f;
+	// Tilt after the dead zone and smoothing, carried from frame to frame.
+	private float smoothedTilt = 0.0f;
+	// Distance moved sideways since the start of the run, along the character's own right.
+	private float drift = 0.0f;
 	
 	// Use this for initialization
 	void Start ()
@@ -38,6 +57,10 @@
 		SaveManager.CreateAndLoadData ();
 		SaveManager.Setbegin (false);
 		SaveManager.SetDeath (false);
+		// Steering state belongs to one run only.
+		tiltNeutral = 0.0f;
+		smoothedTilt = 0.0f;
+		drift = 0.0f;
 		// Kinematic holds the body still until the first tap, which clears it in Update.
 		rigidbody.isKinematic = true;
 
@@ -141,6 +164,51 @@
 		}
 	}
 	
+	//records the current device tilt as the rest position, so steering is measured from the way the player holds the device
+	void CalibrateTilt()
+	{
+		tiltNeutral = Input.acceleration.x;
+		smoothedTilt = 0.0f;
+	}
+
+	//returns the sideways tilt for this frame, relative to the rest position and with the dead zone taken out
+	float ReadTilt()
+	{
+		// The arrow keys take over while held, for devices without a sensor and for testing in the editor.
+		if (Input.GetKey(KeyCode.LeftArrow))
+			return -keyboardTilt;
+		if (Input.GetKey(KeyCode.RightArrow))
+			return keyboardTilt;
+		return ApplyDeadZone(Input.acceleration.x - tiltNeutral);
+	}
+
+	//ignores tilt smaller than the dead zone and shifts the rest down, so movement starts from zero at the edge of the dead zone instead of jumping
+	float ApplyDeadZone(float tilt)
+	{
+		float size = Mathf.Abs(tilt);
+		if (size <= tiltDeadZone)
+			return 0.0f;
+		return Mathf.Sign(tilt) * (size - tiltDeadZone);
+	}
+
+	//moves the character sideways by the given amount, but never further than maxDrift from where it started
+	void MoveSideways(float amount)
+	{
+		float limit = Mathf.Abs(maxDrift);
+		float target = Mathf.Clamp(drift + amount, -limit, limit);
+		float step = target - drift;
+		if (step != 0.0f)
+		{
+			transform.Translate( Vector3.right* step);
+			drift = target;
+		}
+		// Tilt pushing against the edge is dropped, so turning back moves the character at once.
+		if ((target >= limit && smoothedTilt > 0.0f) || (target <= -limit && smoothedTilt < 0.0f))
+		{
+			smoothedTilt = 0.0f;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{		
@@ -155,10 +223,12 @@
 			//only for 3d whales
 			if (is3d==true && SaveManager.Getbegin()==true)
 			{
-				//when the game has started, the 3d whale can be moved along x-axis using accelerometer
-				rotation =  Input.acceleration.x * 70.0f;						
-				rotation *= Time.deltaTime;			
-				transform.Translate( Vector3.right* rotation);
+				//when the game has started, the 3d whale can be moved sideways using the accelerometer,
+				//measured from the tilt the device had at the first tap
+				smoothedTilt = Mathf.Lerp(smoothedTilt, ReadTilt(), Mathf.Clamp01(tiltSmoothing * Time.deltaTime));
+				rotation = smoothedTilt * tiltSpeed;
+				rotation *= Time.deltaTime;
+				MoveSideways(rotation);
 			}
 			
 			//For mouse button click or finger tap on touch device
@@ -170,6 +240,11 @@
 					SaveManager.Setbegin(true);
 					// Physics and gravity only start acting from the first tap.
 					rigidbody.isKinematic = false;
+					// The way the device is held at the first tap becomes the rest position for steering.
+					if (is3d==true)
+					{
+						CalibrateTilt();
+					}
 					Destroy(tapjumpsign.gameObject);
 				}
 
